When BagItem builds the card for a gold, flower, stamina, silver, ShenTong, LingYu or prestige reward, the amount never reaches that card. The entry knows its Count, but the card in CardData does not, and the gold card has no Count at all. Code holding only the card cannot tell how much the reward is worth, although experience and YuanDan cards already can. These seven cards should carry the entry's Count from both JSON and string data. Gold, silver, prestige and stamina cards should also accept their amount at creation, while creating them without one keeps working.

BagItem keeps the reward amount in its own Count and, for currency-like rewards, also hands out a small card through CardData. The two are not kept in step. The comment above the gold case in Deserialize says it outright: only the experience, VIP experience and YuanDan items also receive Count. For gold, flower, stamina, silver, ShenTong, LingYu and prestige, the code creates the card, stores it, sets Name and breaks.

The result is misleading rather than merely incomplete. MoneyItem, PrestigeItem and StamItem each declare a public int Count, so anyone holding such a card would reasonably read it and get zero, which looks like a real amount. GoldItem is worse off in another way: it has no such field, so there is nothing to read. The class summaries record both facts, which tells me that the gap is known but not that it is useful.

The field on the silver card is clearly meant to hold an amount. BabelDataManager creates a MoneyItem and assigns its Count by hand right afterwards. A silver card that comes out of BagItem should be no poorer than one built there. Since the entry already has the number at the point where it builds the card, passing it on needs no new data from the JSON object or the string.

The cause, as I read it, is that creating a card and giving it an amount are two separate steps, and nothing complains when the second is skipped. For the four cards that own their Count or are about to, I prefer a constructor that takes the amount. GoldItem, MoneyItem, PrestigeItem and StamItem then get their value in the same expression that creates them, and GoldItem gains the public Count field that the others already have. Inside BagItem this keeps each of those cases as short as it is now.

FlowerItem, ShenTongItem and LingYuItem are a different case. They probably take Count from the material card type they build on, the same way the YuanDan card does, so a plain assignment after construction is enough and matches how that sibling is filled. Adding a constructor to each of them would buy little. I also considered having consumers fall back to the BagItem itself, but a method that receives only an ICard has no entry to fall back to, so that would not close the gap.

The parameterless constructors have to stay. RewardUI passes a new StamItem() as a plain icon card, and BabelDataManager uses new MoneyItem() before setting Count. Declaring a constructor with an argument does not disturb the explicit empty one next to it, so both calls compile as before and both cards start with Count at zero. For gold the new field is purely additional, and a card created without an amount simply reports zero.

Take a string entry whose code maps to Silver and whose count is 500. Today the entry ends with Count 500, while the MoneyItem in CardData has Count 0. With the amount passed to the constructor, the card reports 500 as well. For a JSON entry mapped to Stam with an amount of 20, the StamItem goes from 0 to 20 in the same way. For gold with 30, there is no card field to compare today; afterwards the GoldItem holds 30. In all three the Name assignment is untouched and still comes from GameConfigData.

Both parsing paths need the same treatment. The JSON switch and the string switch repeat these cases almost word for word, so fixing only one would make the card's amount depend on how the reward arrived, which is harder to diagnose than the present uniform gap. Zero or negative amounts need no special handling: the card mirrors whatever the entry holds. The value is copied when the card is built, so changing the entry's Count later will not update the card. Keeping the two live-linked would be a larger design change than this need justifies.

One consequence deserves a look. If some display code prints a material card's Count whenever it is above zero, flower, ShenTong and LingYu rewards may start to show a number where they showed none. That is the wanted information, but UICardICO, which loads a BagItem, should still be checked for a label that would then appear twice. The comments that describe the old behaviour also have to change, namely the one in the JSON switch, the one above the prestige case in the string switch, and the summaries of the four plain cards.

A test should feed each of the seven reward types through both Deserialize and StrDeserialize with a non-zero amount, then assert that the Count on the concrete card equals the Count on the entry. It should also pin that Name is unchanged for each type, and that the empty constructors of the four plain cards still give a Count of zero. Using a different amount for each type would expose a value that comes from the wrong place.

@@ -73,19 +73,20 @@
                 Name = chest.Name;
                 break;
             case RewardType.Glod:
-                // Currency-like rewards use a fixed display type and a configured name. Only the
-                // experience, VIP experience and YuanDan items also receive Count.
-                GoldItem gold = new GoldItem();
+                // Currency-like rewards use a fixed display type and a configured name. Each of
+                // their cards also receives Count, so the amount can be read from CardData alone.
+                GoldItem gold = new GoldItem(Count);
                 CardData = gold;
                 Name = GameConfigData.GoldName;
                 break;
             case RewardType.Flower:
                 FlowerItem flower = new FlowerItem();
+                flower.Count = Count;
                 CardData = flower;
                 Name = GameConfigData.FlowerName;
                 break;
             case RewardType.Stam:
-                StamItem stam = new StamItem();
+                StamItem stam = new StamItem(Count);
                 CardData = stam;
                 Name = GameConfigData.StamName;
                 break;
@@ -93,22 +94,24 @@
             case RewardType.ShopItem:
                 break;
             case RewardType.Silver:
-                MoneyItem money = new MoneyItem();
+                MoneyItem money = new MoneyItem(Count);
                 CardData = money;
                 Name = GameConfigData.SilverName;
                 break;
             case RewardType.ShenTongPoint:
                 ShenTongItem shenTong = new ShenTongItem();
+                shenTong.Count = Count;
                 CardData = shenTong;
                 Name = GameConfigData.STName;
                 break;
             case RewardType.LingYuPoint:
                 LingYuItem lingYu = new LingYuItem();
+                lingYu.Count = Count;
                 CardData = lingYu;
                 Name = GameConfigData.LYName;
                 break;
             case RewardType.Prestige:
-                PrestigeItem prestige = new PrestigeItem();
+                PrestigeItem prestige = new PrestigeItem(Count);
                 CardData = prestige;
                 Name = GameConfigData.SWName;
                 break;
@@ -195,41 +198,44 @@
                     Name = chest.Name;
                     break;
                 case RewardType.Glod:
-                    GoldItem gold = new GoldItem();
+                    GoldItem gold = new GoldItem(Count);
                     CardData = gold;
                     Name = GameConfigData.GoldName;
                     break;
                 case RewardType.Flower:
                     FlowerItem flower = new FlowerItem();
+                    flower.Count = Count;
                     CardData = flower;
                     Name = GameConfigData.FlowerName;
                     break;
                 case RewardType.Stam:
-                    StamItem stam = new StamItem();
+                    StamItem stam = new StamItem(Count);
                     CardData = stam;
                     Name = GameConfigData.StamName;
                     break;
                 case RewardType.ShopItem:
                     break;
                 case RewardType.Silver:
-                    MoneyItem money = new MoneyItem();
+                    MoneyItem money = new MoneyItem(Count);
                     CardData = money;
                     Name = GameConfigData.SilverName;
                     break;
                 case RewardType.ShenTongPoint:
                     ShenTongItem shenTong = new ShenTongItem();
+                    shenTong.Count = Count;
                     CardData = shenTong;
                     Name = GameConfigData.STName;
                     break;
                 case RewardType.LingYuPoint:
                     LingYuItem lingYu = new LingYuItem();
+                    lingYu.Count = Count;
                     CardData = lingYu;
                     Name = GameConfigData.LYName;
                     break;
-                // As in Deserialize, Prestige makes a display item here, and Exp and VipExp get
-                // their Count.
+                // As in Deserialize, Prestige makes a display item here, and Prestige, Exp and
+                // VipExp get their Count like the currencies above.
                 case RewardType.Prestige:
-                    PrestigeItem prestige = new PrestigeItem();
+                    PrestigeItem prestige = new PrestigeItem(Count);
                     CardData = prestige;
                     Name = GameConfigData.SWName;
                     break;
@@ -398,13 +404,20 @@
 }
 
 /// <summary>
-/// Display card for gold rewards, reported under RewardType.Glod, the enum's own spelling. It
-/// carries no count.
+/// Display card for gold rewards, reported under RewardType.Glod, the enum's own spelling. BagItem
+/// passes the reward amount as Count. Without an amount Count stays zero.
 /// </summary>
 public class GoldItem : ICard
 {
+    public int Count;
+
     public GoldItem()
     {
+    }
+
+    public GoldItem(int count)
+    {
+        Count = count;
     }
 
     public string GetIcon()
@@ -474,7 +487,7 @@
 
 /// <summary>
 /// Display card for silver. Unlike the other display types here, it uses green borders. BagItem
-/// does not fill its Count.
+/// passes the reward amount as Count.
 /// </summary>
 public class MoneyItem : ICard
 {
@@ -484,6 +497,11 @@
     {
     }
 
+    public MoneyItem(int count)
+    {
+        Count = count;
+    }
+
     public string GetName()
     {
         return GameConfigData.SilverName;
@@ -515,7 +533,7 @@
 }
 
 /// <summary>
-/// Both the name and the icon come from configuration. BagItem does not fill Count.
+/// Both the name and the icon come from configuration. BagItem passes the reward amount as Count.
 /// </summary>
 public class PrestigeItem : ICard
 {
@@ -525,6 +543,11 @@
     {
     }
 
+    public PrestigeItem(int count)
+    {
+        Count = count;
+    }
+
     public string GetName()
     {
         return GameConfigData.SWName;
@@ -588,7 +611,8 @@
 }
 
 /// <summary>
-/// A fixed name and the configured stamina icon, with blue borders. BagItem does not fill Count.
+/// A fixed name and the configured stamina icon, with blue borders. BagItem passes the reward
+/// amount as Count. A card used only for its icon can be created without one.
 /// </summary>
 public class StamItem : ICard
 {
@@ -596,6 +620,11 @@
 
     public StamItem()
     {
+    }
+
+    public StamItem(int count)
+    {
+        Count = count;
     }
 
     public string GetName()
